An upload creates the image repository in Snowflake before it looks at what is being uploaded. A missing local image, an image for the wrong platform or an unusable archive is refused only afterwards, so the failed attempt still leaves a repository behind. A build likewise runs to the end before an unusable database, schema or repository is refused.

Anything that can be checked on the user's machine should be refused before Snowflake is contacted, and a bad target location before a build starts. Local problems then win over Snowflake ones. Error codes, messages and successful outcomes stay as they are.

UploadAsync does its work in an order that suits the success case only. After resolving the location it runs CreateRepositorySql through the executor, then asks `snow` for the repository URL, and only then looks at the request's source. The inspect call, the platform gate and the archive branch all come after Snowflake has already been changed. A request that can never succeed therefore still has a lasting effect on the account.

The check for a missing source shows this most clearly. When neither a path nor a local tag is given, the method returns SBX0001 with the advice to pass --path. That answer depends on nothing but two strings in the request, yet it sits below the repository SQL and below the `snow` call. If the connection fails first, the user sees an SBX0005 connection message and never learns that the request itself was incomplete.

Take a request with LocalImage "app:v1" and no Path, where the local image is built for arm64. Under the present lines the repository SQL runs, `snow` returns the registry URL, `docker inspect` runs, and RequireLinuxAmd64 refuses the image. The caller gets the platform error, and the repository exists. Under the new lines the first external call is `docker inspect`, the same platform error comes back, and neither SQL nor `snow` has run.

A second request has As "app:v1", an empty LocalImage and no Path. The name comes from As, so parsing can pass. Today the repository SQL and the `snow` call both run before SBX0001 is returned. With the new order the blank check is the first statement of the local branch, so SBX0001 is returned with no process started and no connection opened.

BuildAsync has the same weakness with a larger cost. It checks the recipe, the target name and the build plan, but not the location, which is resolved only once UploadAsync is called with the finished image. If the credentials and the arguments together give no usable database, ResolveLocation probably refuses, and that refusal arrives after the whole bake script or `docker build` has run. ResolveLocation takes only strings that BuildAsync already holds, so nothing prevents asking it earlier.

The cause in UploadAsync is that creating the repository and computing the destination are treated as shared preparation for both branches, so they run before the branches split. The destination really does need the registry URL, and I keep the URL query after the repository creation because the repository probably has to exist before its URL can be read. What neither the archive check nor the platform gate needs is the destination. The split can therefore come first, and each branch can ask for the destination once its own checks have passed.

I move the two Snowflake steps into one private method, PrepareDestinationAsync, which returns a Result<string>. Both branches call it at the point where local work is finished. UploadAsync then only parses the name, resolves the location and picks a branch, and the `docker` branch becomes UploadLocalAsync beside the existing UploadPathAsync. The exception filter, the SnowflakeFailed call with action "upload" and the Refused check on the registry result move over as they are.

A smaller alternative is to keep one long method and move the inspect block above the SQL under a condition on Path. The archive complicates that. The prepared archive is disposable, so it would have to stay alive across the shared repository steps while being absent for the local case. Two branches that each own their source avoid a nullable disposable and a second test of Path further down.

I also consider preparing the repository before a build, so that a broken connection is found before a long `docker build`. I reject it because a failed build would then leave an empty repository behind, which is the very effect I want to remove. Resolving the location is free of side effects, so that is the only target check BuildAsync gains. It sits after PlanBuild, so a recipe, name or plan refusal still wins over a location refusal as it does now.

UploadAsync still resolves the location again when BuildAsync calls it with the same credentials and the same three arguments. I accept the repeated call. Passing a resolved location through would need either a new field on the public request record or a second entry point that skips the name parsing. SandboxImagesUploadCommand constructs SandboxImageUploadRequest, so leaving that record and the signature of UploadAsync alone keeps it compiling and working.

In UploadPathAsync the destination is no longer a parameter, because it is not known when the archive is prepared. It is obtained inside the using block, after the platform check, which means a Snowflake failure there still releases the prepared archive. The log line and the success result use the destination too, so they move inside the block. The archive is then held slightly longer, until the result is built, which does no harm.

The order of errors changes when several things are wrong at once, and that is intended. If the archive is unusable and the connection is also broken, the archive refusal is now returned, where today the connection failure hides it. There is a cost as well: an archive is prepared before anyone knows whether Snowflake answers, and for a directory that is probably some disk work. I prefer that to leaving repositories behind. The login, tag and push steps keep their order after the destination is known.

Cancellation needs a quick thought, because ExecutorAsync checks the token and now runs later. PrepareAsync and RunAsync both receive the token, so a cancelled upload can stop in the local steps. If it gets as far as PrepareDestinationAsync, the catch filter still lets OperationCanceledException through, and the using block disposes the archive on the way out. The comments that describe the old order, including the file header and the step numbers, have to follow the new one.

Tests should pin down the calls as well as the returned errors. With a fake process whose inspect fails or reports another platform, the executor provider must never be asked for an executor and `snow` must not run. The same holds for an unusable --path and for a request with no source. For BuildAsync, a location that cannot be resolved must return its error with no `bash` or `docker` call. A success case for each branch should check that the repository SQL precedes the URL query and the push, and that the outcome holds the same three values as before.

@@ -2,11 +2,12 @@
  * Uploads container images to a Snowflake image repository, and also lists and builds them. It
  * runs the `docker`, `snow` and `bash` CLIs through an injected process runner, and runs SQL
  * through an executor built from the credentials' connection string. UploadAsync first resolves
- * the image name and repository, creates the repository and asks `snow` for the registry URL. It
- * then either hands an archive to UploadPathAsync or inspects, logs in, tags and pushes a local
- * image. BuildAsync builds a recipe and then calls UploadAsync with the built tag. Every process
- * result goes through Refused, and the SQL steps turn any non-cancellation exception into an
- * SBX0005 failure Result.
+ * the image name and repository location, then hands an archive to UploadPathAsync or a local tag
+ * to UploadLocalAsync. Each of the two checks its source on this machine first. Only then does
+ * PrepareDestinationAsync create the repository and ask `snow` for the registry URL, after which
+ * the image is pushed. BuildAsync checks the recipe, name, plan and location, builds the recipe
+ * and then calls UploadAsync with the built tag. Every process result goes through Refused, and
+ * the SQL steps turn any non-cancellation exception into an SBX0005 failure Result.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -72,6 +73,12 @@
     // Detected once, at construction.
     internal SandboxBuildHost Host { get; set; }
 
+    /// <summary>
+    /// Uploads an archive when the request has a path, and a local docker image otherwise. Whatever
+    /// can be checked on this machine is refused before Snowflake is contacted, so such a request
+    /// leaves no repository behind.
+    /// </summary>
+
     public async Task<Result<SandboxImageUploadOutcome>> UploadAsync(
         BaseSnowflakeCredentials credentials,
         string connectionName,
@@ -99,45 +106,26 @@
             return Result<SandboxImageUploadOutcome>.Failure(locationError);
         }
 
-        // 1. The repository.
-        try
-        {
-            var executor = await ExecutorAsync(credentials, cancellationToken);
-            // The repository-creation SQL runs on every upload before the registry is contacted,
-            // including uploads that BuildAsync starts.
-            await executor.ExecuteNonQueryAsync(SandboxImagePlanner.CreateRepositorySql(repo));
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation is let through and rethrown. Any other exception from connecting or
-            // running SQL is logged and returned as SBX0005 with action "upload".
-            return Result<SandboxImageUploadOutcome>.Failure(SnowflakeFailed("upload", ex));
-        }
-
-        // 2. The registry host the push goes to.
-        var registry = await _process.RunAsync(
-            SnowCli,
-            SandboxImagePlanner.RepositoryUrlArguments(repo, connectionName),
-            cancellationToken: cancellationToken);
-        // Refused returns null on success, so the `is { }` pattern both tests for and binds the
-        // error.
-        if (Refused(registry) is { } registryError)
-        {
-            return Result<SandboxImageUploadOutcome>.Failure(registryError);
-        }
-
-        // The destination is built from the registry URL printed by `snow` plus the parsed image,
-        // so it carries the name from `--as` when one was given.
-        var destination = SandboxImagePlanner.Destination(registry.Output, image);
-
         // A path takes precedence over LocalImage, and that branch skips docker inspect, login and
-        // tag entirely.
-        if (!string.IsNullOrWhiteSpace(request.Path))
-        {
-            return await UploadPathAsync(request.Path, destination, image, repo, connectionName, cancellationToken);
-        }
-
-        if (string.IsNullOrWhiteSpace(request.LocalImage))
+        // tag entirely. Each branch creates the repository itself, once its source has passed.
+        return string.IsNullOrWhiteSpace(request.Path)
+            ? await UploadLocalAsync(credentials, request.LocalImage, image, repo, connectionName, cancellationToken)
+            : await UploadPathAsync(credentials, request.Path, image, repo, connectionName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pushes an image from the local <c>docker</c> daemon. The image is inspected before the
+    /// repository is created; login, tag and push follow once the destination is known.
+    /// </summary>
+    private async Task<Result<SandboxImageUploadOutcome>> UploadLocalAsync(
+        BaseSnowflakeCredentials credentials,
+        string localImage,
+        SandboxImageReference image,
+        SandboxImageLocation repo,
+        string connectionName,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(localImage))
         {
             // Reached only when neither a path nor a local tag was supplied.
             return Result<SandboxImageUploadOutcome>.Failure(
@@ -145,21 +133,30 @@
                 ("message", "Docker is not available. Pass --path <directory-or-tar> to upload an image archive."));
         }
 
-        // 3. The platform gate, from the image's own metadata.
-        var inspect = await _process.RunAsync(DockerCli, SandboxImagePlanner.InspectArguments(request.LocalImage), cancellationToken: cancellationToken);
+        // 1. The platform gate, from the image's own metadata.
+        var inspect = await _process.RunAsync(DockerCli, SandboxImagePlanner.InspectArguments(localImage), cancellationToken: cancellationToken);
+        // Refused returns null on success, so the `is { }` pattern both tests for and binds the
+        // error. An image that docker does not know is refused here.
         if (Refused(inspect) is { } inspectError)
         {
             return Result<SandboxImageUploadOutcome>.Failure(inspectError);
         }
 
         // The platform is read from `docker inspect` output, so an image built for another
-        // architecture is refused before login or push.
+        // architecture is refused before the repository is created.
         if (SandboxImagePlanner.RequireLinuxAmd64(inspect.Output).Error is { } platformError)
         {
             return Result<SandboxImageUploadOutcome>.Failure(platformError);
         }
 
-        // 4. The registry login; an unauthorized session is reported on its own.
+        // 2. The repository and the registry reference the push goes to.
+        if (!(await PrepareDestinationAsync(credentials, connectionName, image, repo, cancellationToken))
+            .TryRead(out var destination, out var destinationError))
+        {
+            return Result<SandboxImageUploadOutcome>.Failure(destinationError);
+        }
+
+        // 3. The registry login; an unauthorized session is reported on its own.
         var login = await _process.RunAsync(SnowCli, SandboxImagePlanner.LoginArguments(connectionName), cancellationToken: cancellationToken);
         // A 401 gets its own message only when the output does not also report a network policy.
         // That case falls through to Refused below, which reports NETWORK_POLICY_REQUIRED instead.
@@ -180,8 +177,8 @@
             return Result<SandboxImageUploadOutcome>.Failure(loginError);
         }
 
-        // 5. Tag and push.
-        var tag = await _process.RunAsync(DockerCli, ["tag", request.LocalImage, destination], cancellationToken: cancellationToken);
+        // 4. Tag and push.
+        var tag = await _process.RunAsync(DockerCli, ["tag", localImage, destination], cancellationToken: cancellationToken);
         // Tagging under the registry destination is what lets the following `docker push` target
         // Snowflake's registry.
         if (Refused(tag) is { } tagError)
@@ -208,15 +205,16 @@
     /// than through a <c>docker</c> daemon.
     /// </summary>
     private async Task<Result<SandboxImageUploadOutcome>> UploadPathAsync(
+        BaseSnowflakeCredentials credentials,
         string path,
-        string destination,
         SandboxImageReference image,
         SandboxImageLocation repo,
         string connectionName,
         CancellationToken cancellationToken)
     {
-        // A failed preparation returns its refusal before anything is pushed. The prepared archive
-        // is disposable, and the using block below releases it on every return inside it.
+        // A failed preparation returns its refusal before the repository is created. The prepared
+        // archive is disposable, and the using block below releases it on every return inside it,
+        // including a failure to reach Snowflake.
         if (!(await SandboxImageArchive.PrepareAsync(path, cancellationToken))
             .TryRead(out var prepared, out var refusal))
         {
@@ -230,6 +228,13 @@
                 SandboxImagePlanner.RequireLinuxAmd64(prepared.Platform).Error is { } platformError)
             {
                 return Result<SandboxImageUploadOutcome>.Failure(platformError);
+            }
+
+            // The archive has passed every local check, so the repository may be created now.
+            if (!(await PrepareDestinationAsync(credentials, connectionName, image, repo, cancellationToken))
+                .TryRead(out var destination, out var destinationError))
+            {
+                return Result<SandboxImageUploadOutcome>.Failure(destinationError);
             }
 
             // The registry token comes from `snow`, and its trimmed stdout is passed as-is to the
@@ -250,13 +255,13 @@
             {
                 return Result<SandboxImageUploadOutcome>.Failure(error);
             }
-        }
-
-        _logger.LogInformation("Pushed sandbox image {Destination} from --path", destination);
-        return Result<SandboxImageUploadOutcome>.Success(new SandboxImageUploadOutcome(
-            destination,
-            SandboxImagePlanner.SnowflakeImagePath(repo, image),
-            repo.Fqn));
+
+            _logger.LogInformation("Pushed sandbox image {Destination} from --path", destination);
+            return Result<SandboxImageUploadOutcome>.Success(new SandboxImageUploadOutcome(
+                destination,
+                SandboxImagePlanner.SnowflakeImagePath(repo, image),
+                repo.Fqn));
+        }
     }
 
     /// <summary>
@@ -316,7 +321,8 @@
 
     /// <summary>
     /// Builds the recipe, through its bake script or <c>docker build</c>,
-    /// and hands the image to the uploader.
+    /// and hands the image to the uploader. A target location that cannot
+    /// be resolved is refused before the build starts.
     /// </summary>
     public async Task<Result<SandboxImageUploadOutcome>> BuildAsync(
         BaseSnowflakeCredentials credentials,
@@ -328,8 +334,8 @@
         string? repository,
         CancellationToken cancellationToken)
     {
-        // The recipe, the target name and the build plan are each checked in turn, and the first
-        // refusal is returned before any build runs.
+        // The recipe, the target name, the build plan and the target location are each checked in
+        // turn, and the first refusal is returned before any build runs.
         if (!SandboxImagePlanner.LoadRecipe(recipe).TryRead(out var loaded, out var refusal))
         {
             return Result<SandboxImageUploadOutcome>.Failure(refusal);
@@ -343,6 +349,19 @@
         if (!SandboxImagePlanner.PlanBuild(loaded, Host, image).TryRead(out var plan, out var planError))
         {
             return Result<SandboxImageUploadOutcome>.Failure(planError);
+        }
+
+        // Only the refusal matters here: UploadAsync resolves the same location again for the push.
+        // Asking now keeps a long build from ending in an error that was known at the start.
+        if (!SandboxImagePlanner.ResolveLocation(
+                credentials.Database,
+                credentials.Schema,
+                database,
+                schema,
+                repository)
+            .TryRead(out _, out var locationError))
+        {
+            return Result<SandboxImageUploadOutcome>.Failure(locationError);
         }
 
         // When the plan has neither a bake script nor docker build arguments, nothing is built and
@@ -398,7 +417,8 @@
             }
         }
 
-        // The built image is uploaded like any local image.
+        // The built image is uploaded like any local image, so its platform is still checked before
+        // the repository is created.
         return await UploadAsync(
             credentials,
             connectionName,
@@ -452,6 +472,47 @@
         return row.FirstOrDefault(pair => pair.Key.Equals(column, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
+    /// <summary>
+    /// Creates the repository, asks `snow` for its registry URL and returns the full reference the
+    /// image is pushed to. This is the first step of an upload that reaches Snowflake, so callers
+    /// finish their local checks before they call it.
+    /// </summary>
+    private async Task<Result<string>> PrepareDestinationAsync(
+        BaseSnowflakeCredentials credentials,
+        string connectionName,
+        SandboxImageReference image,
+        SandboxImageLocation repo,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var executor = await ExecutorAsync(credentials, cancellationToken);
+            // The repository-creation SQL runs before the registry is contacted, including for
+            // uploads that BuildAsync starts.
+            await executor.ExecuteNonQueryAsync(SandboxImagePlanner.CreateRepositorySql(repo));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is let through and rethrown. Any other exception from connecting or
+            // running SQL is logged and returned as SBX0005 with action "upload".
+            return Result<string>.Failure(SnowflakeFailed("upload", ex));
+        }
+
+        // The registry host the push goes to.
+        var registry = await _process.RunAsync(
+            SnowCli,
+            SandboxImagePlanner.RepositoryUrlArguments(repo, connectionName),
+            cancellationToken: cancellationToken);
+        if (Refused(registry) is { } registryError)
+        {
+            return Result<string>.Failure(registryError);
+        }
+
+        // The destination is built from the registry URL printed by `snow` plus the parsed image,
+        // so it carries the name from `--as` when one was given.
+        return Result<string>.Success(SandboxImagePlanner.Destination(registry.Output, image));
+    }
+
     private async Task<Snowflake.DataMigrator.Core.DbExecutors.IDbExecutor> ExecutorAsync(
         BaseSnowflakeCredentials credentials,
         CancellationToken cancellationToken)
